The Dauer column of the workflow-times tree only understands bare hours, or hours and minutes split by a comma or colon. Someone who types "90m", "1h 30m" or "2 Std. 15 Min." silently gets a zero duration. Please accept whole hours and minutes marked with the usual short or long German unit words or h/m, in any letter case, hours first. A bare number after the hours, as in "1h30", should count as minutes. The row should redraw after a duration entry so the stored value is displayed. Text without letters must keep its present meaning, and unreadable text must still store zero.

The duration cell is the one place in this row where a person types free text, and the parser behind it is strict. ConvertStringToTimeSpan turns colons into commas and then checks every character: whatever is neither a digit nor a comma makes the text invalid. SetDauer treats an invalid result as a zero duration. So a perfectly clear entry such as "90m" not only fails, it also replaces the earlier duration with nothing.

With "90m" the present check passes the 9 and the 0, meets the m and rejects the text, so SetDauer stores TimeSpan.Zero. "1h 30m" fails on its second character, with the same outcome. With unit marks understood, both give one hour thirty minutes: the first as 0 hours and 90 minutes, which TimeSpan carries over by itself, the second as 1 and 30.

The question is how to tell the two styles apart without disturbing what works. A letter is a clean signal. Text with a letter can never get past the existing character check, so no entry accepted today contains one. If I branch on the presence of a letter just before that check, every text without letters takes exactly the path it takes now, and every text that takes the new path is one that would have been turned into zero.

I consider widening the existing check to let letters through and then stripping them. That would be shorter, but it mixes two grammars. "90m" would collapse to "90", and the old reading of a lone number is hours, so the result would be ninety hours rather than ninety minutes. A separate method that reads number and unit in pairs is longer, yet each rule in it can be stated and tested on its own.

A regular expression would be another option. The grammar has optional spaces, an optional full stop after an abbreviation, two word lists and a bare trailing number, and a pattern for all of that is hard to read back. A small scan with one helper, ReadWhile, that collects characters while a test holds stays close to the plain style of this class and needs only System.Globalization as an extra import.

The word lists sit with the other constants of the class. For hours I take h, Std, Stunde and Stunden; for minutes m, Min, Minute and Minuten. Comparison is ordinal and ignores case, so "MIN" works under any regional setting. One full stop after a unit is skipped, because "Std." and "Min." are normally written that way.

The order rule is deliberately narrow: hours at most once, minutes at most once, hours first. "1h 2h" is more likely a slip than a sum, and "30m 1h" is rare enough that refusing it costs little. A number without a unit is taken as minutes only when hours have already been read. "1h30" therefore means 1:30, while "30 1h" is refused because the leading 30 says nothing about what it is.

There is one trap to write down. In the comma form a single digit after the separator is read as tens, so "1,5" is 1:50. In the unit form "1h5" is 1:05, because the number stands for minutes just as it does in "1h 5m". Those two readings differ, but changing the old one would alter entries people make today, and padding the new one would make "1h5" and "1h 5m" disagree. I put the difference into the method comment so that nobody evens it out by accident.

For the same reason I leave out fractions such as "1,5h". A reader would expect an hour and a half, while the same text without the h means something else. The scan finds a comma where it expects a unit or a digit and returns -1, so the entry still ends as zero, as it does now. "1:30h" goes the same way, because its colon has already become a comma by then. Whole numbers only is a limit that is easy to explain.

Size needs a bound as well. An int can hold an hour count large enough that the TimeSpan constructor throws, and a typing slip should not raise an exception out of a cell. I cap each number at four digits and parse it with int.TryParse, so the largest input stays far below the TimeSpan range. NumberStyles.None keeps signs and blanks out, and an empty digit run, as in a lone "h", simply fails to parse. That failure also guarantees the loop ends when it meets a character it does not know, because it returns instead of standing still.

The new method assigns timeSpan only once the whole text has been read. ConvertStringToTimeSpan has already set it to zero, so a refusal leaves zero behind, in line with the existing comment about an early -1. It finishes through ValidateTimeSpan, so both forms answer with the same 0 or -1 and SetDauer does not need to know which one was used.

SetDauer itself needs one more thing. Its comment states that no row refresh follows. That matters more once typed text and stored value can look quite different: after "90m" the cell should show the duration, not the typed text. The class header already says that RefreshItem asks the owning list to reset the row after a change, so I call it at the end, for accepted and refused text alike. After a refusal the user then sees the zero straight away. The cost is an extra reset notification per duration entry, which a listener could notice; I think that is right for a changed row.

On the calling side, VerbuchenMainControl compares the column with FieldNameDauer, and that constant keeps its name and value. SetDauer keeps its signature too. What still has to be checked is whether the cell editor in the tree restricts typing to digits, for instance through an input mask. If it does, the letters never arrive here and the form needs its own small adjustment, which is separate from this class.

Tests should pin down the accepted forms through SetDauer: "90m" and "1h30" both give 1:30, "2 Std. 15 Min." gives 2:15, "1h5" gives 1:05, and "45 MIN" gives 0:45. The refused ones should store zero: "1h 2h", "30m 1h", "h", "5x", "1,5h" and a five-digit number such as "10000m". Beside them, "2", "1:30" and "1,5" belong in the same set, expecting 2:00, 1:30 and 1:50, so that the older notation stays fixed. A last case should place the node in an owning list and expect one reset for its row after a duration entry.

@@ -3,13 +3,15 @@
  * WorkflowZeitenTreeNodeVorgang parent. The tree reads cells through GetColumnData and writes
  * edits through SetColumnData, both keyed by the column field-name constants, and edits go
  * straight into the wrapped WorkflowZeitItem. Only the Dauer, Produktiv and Tätigkeit columns take
- * edits, and Dauer text is parsed by ConvertStringToTimeSpan. After a change, RefreshItem asks the
+ * edits, and Dauer text is parsed by ConvertStringToTimeSpan, which passes text with unit marks
+ * ("1h 30m", "90 Min.") on to ConvertEinheitenToTimeSpan. After a change, RefreshItem asks the
  * owning list to reset this row so the tree repaints it. SetProduktiv also hands the item back to
  * the parent's WorkflowZeiten.
  */
 using Dorrinex.Business.Global.OfficeManager.Workflow;
 using Dorrinex.Business.Kanzlei.Base;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dorrinex.UI.OfficeManager.Workflow
@@ -38,6 +40,19 @@
         public const string FieldNameTaetigkeit = "Tätigkeit";
 
         /// <summary>
+        /// Unit words accepted behind a number in the Dauer column, compared without regard to
+        /// case. A single full stop may follow each of them.
+        /// </summary>
+        private static readonly string[] StundenEinheiten = { "h", "std", "stunde", "stunden" };
+        private static readonly string[] MinutenEinheiten = { "m", "min", "minute", "minuten" };
+
+        /// <summary>
+        /// Longest number accepted in front of a unit; keeps the result far inside the range of
+        /// TimeSpan.
+        /// </summary>
+        private const int MaxStellenProZahl = 4;
+
+        /// <summary>
         /// Shared setup: Children stays empty, so this node is a leaf when the tree asks for its
         /// child nodes.
         /// </summary>
@@ -68,8 +83,11 @@
 
         /// <summary>
         /// Parses duration text into timeSpan and returns 0 on success or -1 on rejected input.
-        /// Accepted forms are hours alone, or hours and minutes split by a comma or colon. timeSpan
-        /// is set to zero first, so it holds zero after an early -1.
+        /// Accepted forms are hours alone, hours and minutes split by a comma or colon, or numbers
+        /// with unit marks such as "1h 30m". timeSpan is set to zero first, so it holds zero after
+        /// an early -1.
+        /// The forms differ for a single minute digit: behind a comma or colon it is read as tens
+        /// ("1,5" is 1:50), behind an hour mark it is read as it stands ("1h5" is 1:05).
         /// </summary>
         private int ConvertStringToTimeSpan(string str, ref System.TimeSpan timeSpan)
         {
@@ -80,6 +98,10 @@
 
             string delimiter = ",";
             bool error = false;
+
+            // Texte mit Buchstaben koennen nur Angaben mit Einheiten sein, z.B. "1h 30m".
+            if (IsEinheitenNotation(str))
+                return ConvertEinheitenToTimeSpan(str, ref timeSpan);
 
             // Wir Pruefen, ob nur Ganzzahlen oder mit Komma verwendet wurden.
             foreach (char ch in str.ToCharArray())
@@ -125,6 +147,84 @@
         }
 
         /// <summary>
+        /// True when the text contains a letter. The comma and colon forms never do, so this tells
+        /// "90m" apart from "90" or "1:30".
+        /// </summary>
+        private static bool IsEinheitenNotation(string str)
+        {
+            return str.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Parses text such as "1h 30m", "90 Min." or "1h30" into timeSpan and returns 0 on success
+        /// or -1 on rejected input, in which case timeSpan is left as it was. Hours and minutes may
+        /// each appear once, hours first, and only as whole numbers.
+        /// </summary>
+        private int ConvertEinheitenToTimeSpan(string str, ref System.TimeSpan timeSpan)
+        {
+            const int nichtAngegeben = -1;
+            int stunden = nichtAngegeben;
+            int minuten = nichtAngegeben;
+            int pos = 0;
+
+            ReadWhile(str, ref pos, char.IsWhiteSpace);
+            while (pos < str.Length)
+            {
+                // Zahl und Einheit lesen, Leerzeichen dazwischen sind erlaubt.
+                string sZahl = ReadWhile(str, ref pos, char.IsDigit);
+                ReadWhile(str, ref pos, char.IsWhiteSpace);
+                string sEinheit = ReadWhile(str, ref pos, char.IsLetter);
+
+                // Abkuerzungen duerfen mit Punkt enden, z.B. "Std." oder "Min.".
+                if (sEinheit.Length > 0 && pos < str.Length && str[pos] == '.')
+                    pos++;
+                ReadWhile(str, ref pos, char.IsWhiteSpace);
+
+                // An unexpected character leaves sZahl empty, so parsing fails and the loop ends.
+                int zahl;
+                if (sZahl.Length > MaxStellenProZahl
+                    || !int.TryParse(sZahl, NumberStyles.None, CultureInfo.InvariantCulture, out zahl))
+                    return -1;
+
+                if (StundenEinheiten.Contains(sEinheit, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    if (stunden != nichtAngegeben || minuten != nichtAngegeben)
+                        return -1;
+                    stunden = zahl;
+                }
+                else if (MinutenEinheiten.Contains(sEinheit, System.StringComparer.OrdinalIgnoreCase)
+                    || (sEinheit.Length == 0 && stunden != nichtAngegeben))
+                {
+                    // A number without a unit counts as minutes, but only behind the hours.
+                    if (minuten != nichtAngegeben)
+                        return -1;
+                    minuten = zahl;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+
+            // Eine fehlende Angabe zaehlt als 0; Minuten ab 60 ergeben weitere Stunden.
+            timeSpan = new System.TimeSpan(System.Math.Max(stunden, 0), System.Math.Max(minuten, 0), 0);
+            return ValidateTimeSpan(timeSpan);
+        }
+
+        /// <summary>
+        /// Returns the run of characters from pos on that satisfy the condition, possibly empty,
+        /// and moves pos behind it.
+        /// </summary>
+        private static string ReadWhile(string str, ref int pos, System.Func<char, bool> condition)
+        {
+            int start = pos;
+            while (pos < str.Length && condition(str[pos]))
+                pos++;
+
+            return str.Substring(start, pos - start);
+        }
+
+        /// <summary>
         /// Returns 0 when valid and -1 otherwise, judged on the Hours and Minutes components of the
         /// span.
         /// </summary>
@@ -176,7 +276,7 @@
             System.TimeSpan timespan = System.TimeSpan.Zero;
 
             // Any text that fails to parse stores a zero duration instead of keeping the old
-            // value. No row refresh follows.
+            // value.
             if (ConvertStringToTimeSpan(dauer, ref timespan) == 0)
             {
                 WorkflowZeitItem.Dauer = timespan;
@@ -185,6 +285,10 @@
             {
                 WorkflowZeitItem.Dauer = System.TimeSpan.Zero;
             }
+
+            // The typed text can differ from the stored value ("90m" is 1:30), so the row is
+            // redrawn to show what was stored.
+            RefreshItem();
         }
 
         /// <summary>
